When saving game state fails, the next attempt waits five seconds. If the player switches away from the game or confirms quitting from a menu during that wait, the attempt may never happen and the unsaved progress is lost, even though storage may have recovered. Please have any save still waiting for its retry attempted straight away when the app loses focus, and again before a quit confirmed with the Back button. If that early attempt fails, retrying should carry on as usual, and the failure may count towards the existing limit like any other.

Today a failed save is retried in one way: OnSaveDtoError starts SaveDtoCoroutine, which yields WaitForSeconds(5) and only then calls dto.Save(). Until that moment the state that did not reach storage exists in memory alone. The coroutine lives and dies with the process, so if the process ends in those five seconds the retry goes with it. WaitForSeconds also runs on scaled time, so with the time scale at zero the wait does not move forward at all.

There are two ordinary moments when this bites. The first is losing focus: on a phone the player goes to the home screen, and the system is then free to end the app without further notice. OnApplicationFocus is already here, but it acts only when hasFocus is true and hands that to AdManager; a loss of focus does nothing. The second is the quit question on the Back button, where a Yes runs Analytics.StopSessionEvent() and then Application.Quit() without looking at whether a save is still outstanding.

The reason neither place can help today is that nothing remembers what is waiting. _saveDtoCoroutines maps a type name to a Coroutine, and a Coroutine can be stopped but not asked for the state object it holds. The dto and the original exception are only arguments captured by the iterator. So the slot has to carry more: the dto, the exception and the running retry. I make that a small private class, PendingSave, and rename the dictionary to _pendingSaves, since it no longer holds bare coroutines. The key stays the type name, so one type still has one slot.

A shorter delay is the obvious alternative, and I reject it. It narrows the window without closing it, and it makes a storage problem that lasts a few seconds use up attempts faster. Saving everything again on focus loss is another option, but it would write state that never failed. Bringing forward only what is already queued for a retry keeps normal play untouched: with no failed save, the dictionary is empty and the new method does nothing.

The slots also need an honest lifetime. At present an entry is written when a retry is scheduled and the coroutine never takes it out, so after a successful retry the dictionary still holds a finished coroutine. That is harmless while the only use is StopCoroutine, but it would be wrong once the entries mean work to do, because the next loss of focus would save the same object again. So the coroutine now removes its slot when its wait is over, before it calls Save, and OnSaveDtoError removes the slot when it cancels a retry.

The order inside the coroutine matters. A failed Save probably reports back through OnSaveDtoError before it returns, and that handler fills the slot for the same type with a fresh retry. If I removed the slot after the save, I could throw away that new entry. Removing it first avoids this, and it also means the handler no longer finds and stops the very coroutine it is being called from.

The early attempt, FlushPendingSaves, takes the opposite approach on purpose. It leaves the slot and its coroutine in place, calls Save, and stops and removes them only on success. If the failure is reported through OnSaveDtoError, the slot has been replaced by a new five-second retry and I must not touch it. If it is not reported that way, the old coroutine is still waiting and will have its turn. Either way a failed early attempt leaves the state queued, unless the attempt limit has been reached, in which case the existing forced-quit handling takes over. Because the handler can change the dictionary during the loop, I iterate over a copy made with ToList.

What happens on success must be the same on both routes: the counter goes back to 0 and SendErrorHandled is told about the original error. I move that part into RetrySave, which returns whether the save worked, and both the coroutine and the flush call it. The message format stays exactly as it is, so handled errors look the same in analytics whether the retry came early or on time.

Take a save that fails while _saveDtoAttempts is 3. The counter becomes 4 and a retry is due in five seconds. The player leaves the game after two. Under the present lines nothing happens at that point, and if the system ends the app in the background the state is gone. Under the new lines Save is called at two seconds; if it succeeds, the counter is 0, the coroutine is stopped and the slot is empty, so nothing is written a second time when the player returns.

Now take the same case with storage still failing. The early Save fails; if it comes back through OnSaveDtoError, the counter goes from 4 to 5 and a new five-second wait begins. So switching away repeatedly can reach the limit of more than 10 counted failures sooner than waiting would. I accept that, because each of these is a real failed write and a special case would need a flag threaded through the handler. On the quit route a failure does not hold the player back: the flush returns and Application.Quit() still follows.

In the quit callback I flush before StopSessionEvent, so that a report of a handled error still falls inside the analytics session. In OnApplicationFocus the forwarding to AdManager on gaining focus keeps its null check. GameApplicationStandalone derives from this class and overrides Load and Loaded, which I leave alone. What remains to be checked is that Save signals failure through its return value and does not throw, since an exception there would now get in the way of quitting; the coroutine already relies on the same contract.

A test should use a state object whose Save can be told to fail or succeed. It should pin down that losing focus during the wait calls Save exactly once and that no second call follows after five seconds when it succeeded; that a failed early attempt still leads to a later one; that losing focus with nothing waiting saves nothing; that a retry which completed on time is not repeated at the next loss of focus; and that confirming the quit question tries the waiting save first.

@@ -7,7 +7,8 @@
  * starts the intro scene and Google Play sign-in. Hardware Back presses close one visible dialog
  * in a fixed priority order, or ask to quit outside levels. Store purchases become stars or
  * unlocked upgrade parts, and failed saves of state objects are retried on coroutines sharing one
- * attempt counter that can end in a forced quit.
+ * attempt counter that can end in a forced quit. Losing focus or quitting from a menu tries the
+ * waiting saves at once.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,20 @@
         /// </summary>
         private int _saveDtoAttempts;
         /// <summary>
-        /// One pending retry coroutine per state type name, so a new failure of the same type
-        /// replaces the older retry instead of stacking another one.
-        /// </summary>
-        private readonly Dictionary<string, Coroutine> _saveDtoCoroutines = new Dictionary<string, Coroutine>();
+        /// One pending save per state type name, so a new failure of the same type replaces the
+        /// older retry instead of stacking another one; a slot exists only while its retry waits.
+        /// </summary>
+        private readonly Dictionary<string, PendingSave> _pendingSaves = new Dictionary<string, PendingSave>();
+
+        /// <summary>
+        /// A failed save waiting for its retry, with the error that caused it.
+        /// </summary>
+        private class PendingSave
+        {
+            public IStateDtoWrapper Dto { get; set; }
+            public Exception Exception { get; set; }
+            public Coroutine Retry { get; set; }
+        }
 
         public bool NewVersionAvailable { get; set; }
 
@@ -286,12 +297,19 @@
         }
 
         /// <summary>
-        /// Unity message; only gaining focus is forwarded, and only once Setup has created
-        /// AdManager.
+        /// Unity message; gaining focus is forwarded once Setup has created AdManager, while losing
+        /// focus tries the waiting saves at once.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (hasFocus && AdManager != null)
+            if (!hasFocus)
+            {
+                // The system may end the app in the background before a delayed retry runs.
+                FlushPendingSaves();
+                return;
+            }
+
+            if (AdManager != null)
             {
                 AdManager.OnApplicationFocus();
             }
@@ -408,6 +426,9 @@
                         {
                             if (btn == MessageBoxButton.Yes)
                             {
+                                // Last chance for saves whose retry is still waiting.
+                                FlushPendingSaves();
+
                                 // The analytics session is ended before quitting.
                                 Analytics.StopSessionEvent();
                                 Application.Quit();
@@ -737,9 +758,11 @@
             string error = string.Format("Saving [{0}] ({1}:{2})", dtoType, exception.GetType().Name, exception.Message);
             Analytics.SendError(error, exception.StackTrace, false);
 
-            if (_saveDtoCoroutines.ContainsKey(dtoType))
-            {
-                StopCoroutine(_saveDtoCoroutines[dtoType]);
+            PendingSave pendingSave;
+            if (_pendingSaves.TryGetValue(dtoType, out pendingSave))
+            {
+                StopCoroutine(pendingSave.Retry);
+                _pendingSaves.Remove(dtoType);
             }
 
             // More than 10 counted failures outside a level end the session: the 12th failure in a
@@ -772,25 +795,62 @@
 
             _saveDtoAttempts++;
             // Fills the slot for this type with a fresh delayed retry.
-            _saveDtoCoroutines[dtoType] = StartCoroutine(SaveDtoCoroutine(dto, exception));
-        }
-
-        /// <summary>
-        /// Waits 5 seconds of scaled game time and saves once; on success the shared counter resets
-        /// to 0 and the original error is reported as handled, while a failed Save leaves the
-        /// counter as it is.
+            _pendingSaves[dtoType] = new PendingSave
+            {
+                Dto = dto,
+                Exception = exception,
+                Retry = StartCoroutine(SaveDtoCoroutine(dto, exception))
+            };
+        }
+
+        /// <summary>
+        /// Waits 5 seconds of scaled game time, gives up its slot and saves once.
         /// </summary>
         private IEnumerator SaveDtoCoroutine(IStateDtoWrapper dto, Exception exception)
         {
             yield return new WaitForSeconds(5);
 
-            if (dto.Save())
-            {
-                _saveDtoAttempts = 0;
-                string dtoType = dto.GetType().ToString();
-                string error = string.Format("Saving [{0}] ({1}:{2})", dtoType, exception.GetType().Name, exception.Message);
-                Analytics.SendErrorHandled(error);
-            }
+            // Removed before saving, because a failed Save may fill the slot again through
+            // OnSaveDtoError.
+            _pendingSaves.Remove(dto.GetType().ToString());
+            RetrySave(dto, exception);
+        }
+
+        /// <summary>
+        /// Tries every waiting save now instead of after its delay; a save that fails again stays
+        /// with its delayed retry or with the one OnSaveDtoError put in its place.
+        /// </summary>
+        private void FlushPendingSaves()
+        {
+            // Iterates over a copy, because OnSaveDtoError may change the slots during a Save.
+            foreach (KeyValuePair<string, PendingSave> slot in _pendingSaves.ToList())
+            {
+                if (RetrySave(slot.Value.Dto, slot.Value.Exception))
+                {
+                    StopCoroutine(slot.Value.Retry);
+                    _pendingSaves.Remove(slot.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves once and returns whether it worked; on success the shared counter resets to 0 and
+        /// the original error is reported as handled, while a failed Save does not reset the
+        /// counter.
+        /// </summary>
+        private bool RetrySave(IStateDtoWrapper dto, Exception exception)
+        {
+            if (!dto.Save())
+            {
+                return false;
+            }
+
+            _saveDtoAttempts = 0;
+            string dtoType = dto.GetType().ToString();
+            string error = string.Format("Saving [{0}] ({1}:{2})", dtoType, exception.GetType().Name, exception.Message);
+            Analytics.SendErrorHandled(error);
+
+            return true;
         }
     }
 }
